Calls made with a shared access signature cannot carry any extra request headers when they create, write or conditionally copy an object. Without a signature the container's custom headers go along, but the signature variants always send none, and the caller has no way to supply some. Someone who holds only a signature therefore cannot set things like cache control on upload. Let callers hand over their own header list, per call, for signature-based create, write and conditional copy, both with and without a content MD5 where that choice exists. Existing calls must send exactly what they send today. Reads are out of scope.

The container forwards its operations to the storage, and the forms with content or metadata details have a slot for extra headers. The comment at the top of the class says how that slot is filled: without a signature it gets FCustomHeaders, and with a signature it gets null. The signature calls confirm it. The full CreateObject form with a handler sends Metadata, then a literal null, then SharedAccessSignature, Handler and InitialSize. The ContentMD5 form, both detailed WriteObject forms and the conditional CopyObject do the same in their own argument order.

So the gap is not in the storage, which already accepts something in that position. It is in this class, which offers no parameter for it. A caller with a signature who wants to send, say, x-ms-blob-cache-control with an upload can put entries in CustomHeaders, but the comment on the sizeless signature CreateObject says plainly that those entries do not reach the call. Nothing fails, either; the header is just absent from what the storage is given, which is an awkward thing to discover later.

The shortest remedy would be to replace null with FCustomHeaders in the signature forms. I reject it because it changes what existing calls send. A program may fill CustomHeaders for its ordinary calls and use signatures on the same container object, and its signature requests would suddenly carry headers they never had. Whether the service tolerates that depends on the header, and I don't want an upgrade to raise the question for anyone.

A switch on the container that turns the custom headers on for signature calls would keep the default safe. But it makes the content of a request depend on state set somewhere else, and to be honest it would have to govern every signature form, reads included. A header list for an upload is usually about that one object, so I prefer a plain argument on the call. The caller sees at the call site what goes out, and two uploads through one container can carry different lists without touching shared state.

I therefore give five operations a companion form with a Headers parameter: CreateObject with a handler, CreateObject with ContentMD5, WriteObject with a handler, WriteObject with ContentMD5, and the conditional CopyObject. In each one Headers sits directly after Metadata, which is where the storage call already has its slot, so parameter order and forwarding order agree. The new forms use Headers alone and do not merge in FCustomHeaders. Merging would need a rule for duplicate names, and a caller who wants the container's entries can simply pass CustomHeaders as the argument.

Take a container named photos and a call to CreateObject with "a.txt", "text/plain", "", "en", a metadata list, a signature, a handler and 1024. Today the storage receives "photos", "a.txt", the three content strings, the metadata, null, the signature, the handler and 1024, and that call keeps doing precisely this. With the companion form and a list H placed after the metadata, the storage receives the same sequence with H where null stands. Passing null as Headers gives the same arguments as the existing form, so the two agree at that point.

Overload resolution deserves a look, since the names are reused. Each new form has one parameter more than the existing signature form it sits beside: nine instead of eight for create and write, fourteen instead of thirteen for the copy. The two nine-argument forms of WriteObject differ in whether the seventh argument is a list or a string and whether the ninth is a handler or a list, so ordinary typed arguments pick one. A new call that passes bare null in both of those places is ambiguous and needs a cast, or the existing form, which is right for someone with no headers anyway.

I don't add forms without InitialSize. The sizeless signature CreateObject passes -1 itself, so a caller with headers and no size can pass -1 and get the same request plus the headers. The simpler CopyObject forms are left alone as well, because the request is about the conditional copy, the one whose storage call has a headers slot next to it. Elsewhere in the program the storage works from a container's Name, and nothing about that moves.

Two comments need attention. The class overview says signature twins pass null, which is no longer the whole story, so it should mention the forms that take a list. The note in the sizeless CreateObject speaks of signature forms in general and should speak only of itself. One thing remains to be checked by building: the storage's parameter in that slot is probably a TElStringList in the signature overloads, as FCustomHeaders filling the corresponding slot suggests.

A test should use a storage whose outgoing request can be inspected. For each of the five operations it should pin that a header given in Headers goes out, that an entry placed only in CustomHeaders does not, and that the existing signature form still sends neither. One case with null Headers should match the existing form, and one create with -1 should match the sizeless form apart from the headers. For the copy, I would also check that the source and destination conditions still arrive in their own places, since that argument list is long enough to hide a swap.

@@ -6,7 +6,8 @@
  * must be set before any forwarding method runs, because GetStorage hands back FStorage as is.
  * Most operations come in two forms, one without and one with a SharedAccessSignature; the forms
  * without a signature that carry content or metadata details pass this container's FCustomHeaders
- * to the storage, while their signature twins pass null in that slot. Listing runs either in one
+ * to the storage, while their signature twins pass null in that slot, or the caller's own Headers
+ * in the create, write and copy forms that take such a list. Listing runs either in one
  * call or page by page through ListInit, ListNext and ListFinal, where the last two carry the
  * container in the state object instead of FName. Dispose frees the two string lists the
  * constructor made and leaves the storage alone.
@@ -463,7 +464,7 @@
 			string SharedAccessSignature, SBDataStorage.TElCustomDataStorageSecurityHandler Handler)
 		{
 			TElWinAzureDataStorageContainer _this = this;
-			// Signature forms pass null where the matching non-signature forms pass
+			// This signature form passes null where the matching non-signature form passes
 			// FCustomHeaders, so entries in CustomHeaders do not reach this call; InitialSize is
 			// again -1.
 			return _this.GetStorage().CreateObject(FName, Name, ContentType, ContentEncoding, ContentLanguage, Metadata, null, SharedAccessSignature, Handler, -1);
@@ -503,6 +504,17 @@
 			return _this.GetStorage().CreateObject(FName, Name, ContentType, ContentEncoding, ContentLanguage, Metadata, null, SharedAccessSignature, Handler, InitialSize);
 		}
 		
+		/// <summary>
+		/// Same as the previous form, but the caller's own Headers, not FCustomHeaders, goes where
+		/// that form passes null; an InitialSize of -1 matches the sizeless form.
+		/// </summary>
+		public TElWinAzureDataStorageObject CreateObject(string Name, string ContentType, string ContentEncoding, string ContentLanguage, SBStringList.TElStringList Metadata, 
+			SBStringList.TElStringList Headers, string SharedAccessSignature, SBDataStorage.TElCustomDataStorageSecurityHandler Handler, long InitialSize)
+		{
+			TElWinAzureDataStorageContainer _this = this;
+			return _this.GetStorage().CreateObject(FName, Name, ContentType, ContentEncoding, ContentLanguage, Metadata, Headers, SharedAccessSignature, Handler, InitialSize);
+		}
+		
 		public TElWinAzureDataStorageObject CreateObject(string Name, string ContentType, string ContentEncoding, string ContentLanguage, string ContentMD5, 
 			SBStringList.TElStringList Metadata, string SharedAccessSignature, long InitialSize)
 		{
@@ -513,6 +525,17 @@
 		}
 		
 		/// <summary>
+		/// ContentMD5 signature form that sends the caller's own Headers instead of null;
+		/// FCustomHeaders is not added to them.
+		/// </summary>
+		public TElWinAzureDataStorageObject CreateObject(string Name, string ContentType, string ContentEncoding, string ContentLanguage, string ContentMD5, 
+			SBStringList.TElStringList Metadata, SBStringList.TElStringList Headers, string SharedAccessSignature, long InitialSize)
+		{
+			TElWinAzureDataStorageContainer _this = this;
+			return _this.GetStorage().CreateObject(FName, Name, ContentType, ContentEncoding, ContentLanguage, ContentMD5, Metadata, Headers, SharedAccessSignature, InitialSize);
+		}
+		
+		/// <summary>
 		/// Deletes the named object inside this container; the container itself is kept.
 		/// </summary>
 		public void DeleteObject(string Name)
@@ -590,12 +613,34 @@
 			_this.GetStorage().WriteObject(FName, Name, SharedAccessSignature, Data, ContentType, ContentEncoding, ContentLanguage, Metadata, null, Handler);
 		}
 		
+		/// <summary>
+		/// Same as the previous form, but the caller's own Headers, not FCustomHeaders, goes where
+		/// that form passes null.
+		/// </summary>
+		public void WriteObject(string Name, string SharedAccessSignature, System.IO.Stream Data, string ContentType, string ContentEncoding, string ContentLanguage, 
+			SBStringList.TElStringList Metadata, SBStringList.TElStringList Headers, SBDataStorage.TElCustomDataStorageSecurityHandler Handler)
+		{
+			TElWinAzureDataStorageContainer _this = this;
+			_this.GetStorage().WriteObject(FName, Name, SharedAccessSignature, Data, ContentType, ContentEncoding, ContentLanguage, Metadata, Headers, Handler);
+		}
+		
 		public void WriteObject(string Name, string SharedAccessSignature, System.IO.Stream Data, string ContentType, string ContentEncoding, string ContentLanguage, 
 			string ContentMD5, SBStringList.TElStringList Metadata)
 		{
 			TElWinAzureDataStorageContainer _this = this;
 			// ContentMD5 signature form; null again replaces FCustomHeaders.
 			_this.GetStorage().WriteObject(FName, Name, SharedAccessSignature, Data, ContentType, ContentEncoding, ContentLanguage, ContentMD5, Metadata, null);
+		}
+		
+		/// <summary>
+		/// ContentMD5 signature form that sends the caller's own Headers instead of null;
+		/// FCustomHeaders is not added to them.
+		/// </summary>
+		public void WriteObject(string Name, string SharedAccessSignature, System.IO.Stream Data, string ContentType, string ContentEncoding, string ContentLanguage, 
+			string ContentMD5, SBStringList.TElStringList Metadata, SBStringList.TElStringList Headers)
+		{
+			TElWinAzureDataStorageContainer _this = this;
+			_this.GetStorage().WriteObject(FName, Name, SharedAccessSignature, Data, ContentType, ContentEncoding, ContentLanguage, ContentMD5, Metadata, Headers);
 		}
 
 		public void ReadObject(string Name, System.IO.Stream Strm)
@@ -808,6 +853,19 @@
 			return _this.GetStorage().CopyObject(FName, SourceName, SharedAccessSignature, DestContainerName, DestName, DestSharedAccessSignature, Condition, DateTime, ETag, DestCondition, DestDateTime, DestETag, PreserveMetadata, Metadata, null);
 		}
 		
+		/// <summary>
+		/// Same as the previous form, but the caller's own Headers, not FCustomHeaders, goes where
+		/// that form passes null.
+		/// </summary>
+		public SBDataStorage.TElCustomDataStorageObject CopyObject(string SourceName, string SharedAccessSignature, string DestContainerName, string DestName, string DestSharedAccessSignature, 
+			SBWinAzureDataStorage.TSBWinAzureObjectAccessCondition Condition, System.DateTime DateTime, string ETag, 
+			SBWinAzureDataStorage.TSBWinAzureObjectAccessCondition DestCondition, System.DateTime DestDateTime, string DestETag, 
+			bool PreserveMetadata, SBStringList.TElStringList Metadata, SBStringList.TElStringList Headers)
+		{
+			TElWinAzureDataStorageContainer _this = this;
+			return _this.GetStorage().CopyObject(FName, SourceName, SharedAccessSignature, DestContainerName, DestName, DestSharedAccessSignature, Condition, DateTime, ETag, DestCondition, DestDateTime, DestETag, PreserveMetadata, Metadata, Headers);
+		}
+		
 		public string GetObjectACL(string Name)
 		{
 			TElWinAzureDataStorageContainer _this = this;
